The Bson find view already measures how long each find runs, and how long the explain runs when automatic explain is on, but neither figure reaches the user. Somebody tuning a query, adding a limit or comparing two filters cannot see the cost. After a successful find, the heading of the limiting options should show the time the find took and, when an explain ran too, that time separately. As soon as a new find starts, the earlier times should disappear, so that a figure never stands beside a query it does not belong to.

The measurement itself is already in place. Once `RenmeTo.MUtil.Bson.ReadFrom(cursor)` has filled `_bson`, the code stops a timer and puts the result in a local called `executionTime`, under a comment about obtaining how long the query took. Nothing in the lines that follow uses that local. The explain step is similar: `timerExplain.Stop()` is called as a bare statement and its result is thrown away. So the need is not for new timing but for somewhere to keep the two values and somewhere to show them.

The values are produced inside the computation, which is probably running on a worker thread, while the display is updated afterwards. The find already has a pattern for that: `_bson` and `_explain` are fields written during the computation and read when the results are shown. I follow it with two more fields, `_findTime` and `_explainTime`. I make them nullable rather than using a zero `TimeSpan` for "nothing measured", because a very quick find could legitimately come out close to zero and must still be displayed.

For the place to show them I choose the heading of `kGroup`, the group box around the limits. It sits with the query options that the user is adjusting, so the cost appears next to its cause, and it needs no new control or layout work. Adding a label would mean touching the designer section for one line of text. A message box would interrupt every find. The base class may already report some overall duration from the item count it receives; that still has to be checked, but such a figure would probably cover connecting and explaining as well, whereas here the two parts are kept apart.

The timer stops after `ReadFrom`, so the find time includes fetching the documents and not only the server's work. That is the wait the user experiences, and I leave the measured span as it is. The explain applies the limits again and runs separately, so adding the two together would make a query look slower merely because automatic explain is on. The heading therefore names each one.

Stale figures are the main risk. If the heading were written only on success, a find that fails on the server could leave the previous time standing beside the new criteria. I clear both fields and redraw the heading just before `BeginCompute()`. Doing it there, after the early `return` for criteria that cannot be read, is deliberate: in that case no find starts, and the earlier heading can stay. If the find succeeds but the explain throws, `_findTime` is set, yet the heading should stay plain, because after the computation I redraw it only beside the assignment of `BsonDocuments`, which is probably not reached after an error.

As an example, take a find that needs 42.3 milliseconds with automatic explain off. Today `executionTime` holds that span and the heading stays "Limiting Options". Afterwards it reads "Limiting Options - find took 42.3 ms" where the decimal separator is a point. If the find takes 2.5 seconds and the explain 180 milliseconds, the heading reads "Limiting Options - find took 2.50 s, explain took 180.0 ms". Today both values are lost there too.

Below one second I use milliseconds with one decimal, and from one second upwards seconds with two, since quick queries would otherwise all look alike. Rounding means a span just under a second can appear as "1000.0 ms", which is still correct to the digit shown. The numbers follow the user's culture, which suits text that is only for reading. The plain heading text is repeated in `ShowTimes`, so it has to stay the same as the designer's caption.

A test should pin down the three heading forms: no times, find only, and find with explain. It should also check the switch of unit at exactly one second, which must give "1.00 s", and that starting a new find brings back the plain heading before any result arrives.

@@ -20,6 +20,8 @@
         private MongoDB.Bson.BsonDocument[] _bson;
         private MongoDB.Bson.BsonDocument _explain;
         private Exception _error;
+        private TimeSpan? _findTime;
+        private TimeSpan? _explainTime;
 
         /// <summary> 
         /// Required designer variable.
@@ -165,7 +167,7 @@
                 _bson = RenmeTo.MUtil.Bson.ReadFrom(cursor);
 
                 // Obtain how long it took to finish
-                TimeSpan executionTime = timer.Stop();
+                _findTime = timer.Stop();
 
                 // Want the explain information?
                 if (RenmeTo.Properties.Settings.Default.FindView_AutoExplain)
@@ -175,7 +177,7 @@
                     mcol = mongo.Collections.Fetch(Database, Collection);
                     cursor = _limits.Apply(ref mcol);
                     _explain = cursor.Explain();
-                    timerExplain.Stop();
+                    _explainTime = timerExplain.Stop();
                 }
 
                 // Finished with network until next request
@@ -214,6 +216,9 @@
                 // Show the explain results?
                 ExplainTabVisible = RenmeTo.Properties.Settings.Default.FindView_AutoExplain;
 
+                // Tell the user how long it took
+                ShowTimes();
+
                 // Update output details
                 BsonDocuments = _bson;
 
@@ -272,8 +277,43 @@
                 return;
             }
 
+            // Times of the previous find no longer apply
+            _findTime = null;
+            _explainTime = null;
+            ShowTimes();
+
             // Perform requests async
             BeginCompute();
+        }
+
+        /// <summary>
+        /// Show the time taken by the last find in the heading of the limits.
+        /// </summary>
+        private void ShowTimes()
+        {
+            // Without a completed find there is only the plain heading
+            string heading = "Limiting Options";
+            if (_findTime.HasValue)
+            {
+                heading = heading + " - find took " + FormatTime(_findTime.Value);
+
+                // Only available if the explanation was wanted as well
+                if (_explainTime.HasValue)
+                    heading = heading + ", explain took " + FormatTime(_explainTime.Value);
+            }
+            kGroup.Values.Heading = heading;
+        }
+
+        /// <summary>
+        /// Convert a duration into a short text for display.
+        /// </summary>
+        /// <param name="time">Duration to convert</param>
+        private static string FormatTime(TimeSpan time)
+        {
+            // Quick queries are easier to compare in milliseconds
+            if (time.TotalSeconds < 1)
+                return time.TotalMilliseconds.ToString("0.0") + " ms";
+            return time.TotalSeconds.ToString("0.00") + " s";
         }
 
         private void comLimits1_CountRequested(object sender, EventArgs e)
